The language file cannot be fully exported and read back. A translator has to write the 35 message lines at the top of the file by hand, and the per-control rows only start after them. Menu rows are exported but nothing ever applies them, so menus stay untranslated. ListView column and tab page rows are read but have no export. I want a complete round trip: export a full template from the running interface, including the messages, ListView columns and tab pages, and load it back so that every exported row, menu items included, takes effect.

The class reads one file and uses it in two parts. InitFields takes the first NbrStaticMessages lines, 35 of them, and keeps only the text between the first and second '*' of each line for the message fields. Every later line is split on '*' and stored in FieldsData as owner, name and text. The Init methods then match rows by owner and name. InitControl uses the form or user control name. InitTableColumns uses the owner DataGridView. InitListViewColumns uses ListView and matches on the column Tag. InittabControl uses TabControl. On the export side, SaveControls and SaveTableColumns append rows in the same owner*name*text layout. The comment on SaveControls says that it only appends, so the caller prepares the file.

That preparation is the first gap. Nothing in the class writes the 35 message lines. A caller that wants a template for translators has to write them by hand in the right order. If the file holds fewer lines, InitFields throws IndexOutOfRangeException. If the lines are in the wrong order, the messages shift silently into the wrong fields. Exporting the current form with SaveControls alone gives a file that InitFields cannot use, because the first 35 control rows would be read as messages.

The second gap is the menu. The header comment says that SaveMenuItems output can be read back as the per-control part of the file. FieldsData does receive those rows, but no method looks at the owner Menu, so the rows do nothing. Menu items are not Controls, so InitControl never reaches them through a Controls collection.

The third gap is the reverse case. InitListViewColumns and InittabControl can apply ListView and TabControl rows, but no export writes rows in that form. A translator would have to type those rows by hand, using the column Tag or the page Name as the key.

I plan four public methods and no change to the existing ones. The first writes the 35 message lines and starts the file fresh. The second applies Menu rows to a ToolStripItemCollection. The third writes ListView*Tag*Text for each column. The fourth writes TabControl*Name*Text for each page. The existing methods keep their signatures, their results and their exceptions, so current callers behave as before.

For the message export I use File.WriteAllLines. It creates or overwrites the file instead of appending, because this method is the preparation step the SaveControls comment refers to. WriteAllLines ends every line, the last one included, with a line terminator. That matters: the rows that SaveControls or SaveTableColumns append afterwards begin on a fresh line and do not fuse with the last message. Each line is the field name, a '*' and the current value. InitFields ignores the part before the '*', so the label is only a help for the translator. The layout still matches what InitFields expects, and InitFields keeps its format, so existing language files still load.

The order of the 35 entries must match the order of the assignments in InitFields exactly, entry by entry. I considered rewriting InitFields to walk a shared table of names, which would keep both sides in line automatically. But that rewrites code that works and touches the very assignments callers depend on. I prefer to list the 35 lines in the same order as InitFields and to say in the NbrStaticMessages comment that the count binds both methods.

One limit applies to the message export. A message with a '*' in it is cut at that '*' on reload, and a line break splits it into two lines and moves every later line down by one. SaveControls already documents the same limit, so I state it the same way and do not invent escaping. Escaping would change the stored format that existing files rely on.

For the menu I mirror the export. For each top-level item, the method goes through the item and all its dropdown descendants, probably with the same GetAllChildren flattening that the menu export uses. It then compares every named item with the rows whose owner is Menu. The last matching row wins, as in the other Init methods. Rows with fewer than three fields are skipped instead of throwing, which is closer to how SetControlText treats such rows than to InitTableColumns. Items with an empty Name are left alone. Separators and items created at run time often have no name, and the export writes them as rows with an empty name field. If those rows were matched by the empty name, every unnamed item would take the text of the last unnamed row. The method takes a collection and not a MenuStrip, so context menus can use it too.

For ListView columns, the export writes the Tag, because InitListViewColumns matches on Tag.ToString(). A column with a null Tag can never be matched. Calling ToString on it during export would also throw, so the export skips such columns. For tab pages, the export writes the page Name and Text under the owner TabControl, which is exactly what InittabControl compares. Tab pages on a form are also Controls, so SaveControls already writes them under the form name. The TabControl rows are the form for callers that use InittabControl directly. Both paths can exist together.

Two examples. First, take a fresh Languages and export the messages. Today the class has no way to do this. After the change, the first line of the file is ChatBotStatus_OFF*OFF and line 35 is usernotfound*User not found!. If SaveControls then appends MainForm*label1*Hallo and the file is loaded with InitFields, ChatBotStatus_OFF is "OFF", usernotfound is "User not found!", and FieldsData[0] is MainForm, label1, Hallo. Second, take a file whose per-control part holds Menu*fileToolStripMenuItem*Datei. Today that row sits in FieldsData and the menu still reads File. After the change, calling InitMenuItems with the strip's Items turns the item's text to Datei, even when the item is nested under another dropdown.

The comments must follow. The header comment lists the Init methods that need InitFields first and the Save methods that produce the per-control part, and both lists grow. The header should also say that SaveStaticMessages writes the message part. The SaveControls comment says the caller prepares the file, and it should name the method that does so.

Tests should cover several cases. A round trip where a changed message survives the export and InitFields. A file exported with SaveStaticMessages and then SaveControls, where the first control row lands at FieldsData[0]. A menu row applied to a nested item while an unnamed separator keeps its text. A ListView with one untagged column, whose export holds only the tagged columns and reads back through InitListViewColumns without throwing. Tab page text exported and reapplied through InittabControl. The existing checks stay as they are: the 35-line layout, the null FieldsData before InitFields, and the IndexOutOfRangeException from InitTableColumns for a matching row with fewer than three fields.

@@ -1,10 +1,11 @@
 /*
  * Holds the interface wording: fixed message strings with English defaults and, after InitFields,
  * a table of per-control texts read from a '*'-separated file. InitFields must run before
- * InitControl, InitTableColumns, InitListViewColumns or InittabControl. Those methods match table
- * rows by owner name and control name and assign the stored text. SaveControls, SaveMenuItems and
- * SaveTableColumns append rows in the same Owner*Name*Text layout, so their output can be read
- * back as the per-control part of the file.
+ * InitControl, InitTableColumns, InitListViewColumns, InittabControl or InitMenuItems. Those
+ * methods match table rows by owner name and control name and assign the stored text.
+ * SaveStaticMessages starts a file with the message lines. SaveControls, SaveMenuItems,
+ * SaveTableColumns, SaveListViewColumns and SaveTabControl append rows in the same
+ * Owner*Name*Text layout, so their output can be read back as the per-control part of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
         public string usernotfound = "User not found!";
         /// <summary>
         /// The number of leading file lines read into the message fields above. It must equal the
-        /// number of assignments in InitFields, because per-control rows start at this index.
+        /// number of assignments in InitFields and the number of lines SaveStaticMessages writes,
+        /// because per-control rows start at this index.
         /// </summary>
         int NbrStaticMessages = 35;
         public Languages() { }
@@ -162,6 +164,55 @@
         }
 
         /// <summary>
+        /// Creates or overwrites the file with the message lines that InitFields expects, in the
+        /// same order, each written as FieldName*text with the current value. The other Save
+        /// methods can then append the per-control rows. A message containing '*' or a line break
+        /// would not read back unchanged.
+        /// </summary>
+        public void SaveStaticMessages(string ExportFileName)
+        {
+            string[] Lines = new string[]
+            {
+                "ChatBotStatus_OFF*" + ChatBotStatus_OFF,
+                "ChatBotStatus_ON*" + ChatBotStatus_ON,
+                "Rule_type_1*" + Rule_type_1,
+                "Rule_type_2*" + Rule_type_2,
+                "document_type_1*" + document_type_1,
+                "document_type_2*" + document_type_2,
+                "document_type_3*" + document_type_3,
+                "document_type_4*" + document_type_4,
+                "document_type_5*" + document_type_5,
+                "document_type_6*" + document_type_6,
+                "document_type_7*" + document_type_7,
+                "document_type_8*" + document_type_8,
+                "DeleteRuleType*" + DeleteRuleType,
+                "RuleFormName*" + RuleFormName,
+                "urlalert_5*" + urlalert_5,
+                "urlalert_6*" + urlalert_6,
+                "urlalert_7*" + urlalert_7,
+                "urlalert_8*" + urlalert_8,
+                "urlalert_9*" + urlalert_9,
+                "urlalert_10*" + urlalert_10,
+                "urlalert_11*" + urlalert_11,
+                "status_flag_1*" + status_flag_1,
+                "status_flag_2*" + status_flag_2,
+                "blanktxt*" + blanktxt,
+                "Expiredmsg*" + Expiredmsg,
+                "RestartMsg*" + RestartMsg,
+                "WrongCode*" + WrongCode,
+                "select_dest_group*" + select_dest_group,
+                "select_member*" + select_member,
+                "nodatamsg*" + nodatamsg,
+                "ExportSuccess*" + ExportSuccess,
+                "StoppedByUser*" + StoppedByUser,
+                "Getmeberstext*" + Getmeberstext,
+                "itemlistedtext*" + itemlistedtext,
+                "usernotfound*" + usernotfound
+            };
+            File.WriteAllLines(ExportFileName, Lines);
+        }
+
+        /// <summary>
         /// Rows whose owner is DataGridView set the header of the column with the matching Name.
         /// When rows are duplicated, the last one wins, and a matching row with fewer than three
         /// fields throws.
@@ -199,10 +250,31 @@
 
         }
 
+        /// <summary>
+        /// Rows whose owner is Menu set the text of the item with the matching Name, searching each
+        /// item and its dropdown descendants. Items without a Name are left alone, and rows with
+        /// fewer than three fields are skipped. When rows are duplicated, the last one wins.
+        /// </summary>
+        public void InitMenuItems(ToolStripItemCollection ItemsCollection)
+        {
+            foreach (ToolStripItem itm in ItemsCollection)
+            {
+                foreach (ToolStripItem Item in GetAllChildren(itm))
+                {
+                    if (string.IsNullOrEmpty(Item.Name))
+                        continue;
+                    for (int i = 0; i < FieldsData.Count; i++)
+                        if (FieldsData[i].Length > 2 && FieldsData[i][0] == "Menu" && Item.Name == FieldsData[i][1])
+                            Item.Text = FieldsData[i][2];
+                }
+            }
+        }
+
 
         /// <summary>
         /// Appends one FormName*Name*Text line per control and recurses into child controls. It
-        /// only appends, so the caller prepares the file. Text containing '*' or a line break would
+        /// only appends, so the caller prepares the file, for example with SaveStaticMessages. Text
+        /// containing '*' or a line break would
         /// not read back as a single row.
         /// </summary>
         public void SaveControls(string ExportFileName, string FormName, Control.ControlCollection Controls)
@@ -238,6 +310,33 @@
             {
                 File.AppendAllText(ExportFileName,
                                    string.Format("{0}*{1}*{2}{3}", "DataGridView", Col.Name, Col.HeaderText, System.Environment.NewLine));
+            }
+        }
+
+        /// <summary>
+        /// Writes one ListView*Tag*Text line per column, the key InitListViewColumns matches on.
+        /// Columns without a Tag cannot be matched and are skipped.
+        /// </summary>
+        public void SaveListViewColumns(string ExportFileName, ListView lst)
+        {
+            foreach (ColumnHeader Col in lst.Columns)
+            {
+                if (Col.Tag == null)
+                    continue;
+                File.AppendAllText(ExportFileName,
+                                   string.Format("{0}*{1}*{2}{3}", "ListView", Col.Tag.ToString(), Col.Text, System.Environment.NewLine));
+            }
+        }
+
+        /// <summary>
+        /// Writes one TabControl*Name*Text line per tab page, as read back by InittabControl.
+        /// </summary>
+        public void SaveTabControl(string ExportFileName, TabControl tabControl)
+        {
+            foreach (TabPage Page in tabControl.TabPages)
+            {
+                File.AppendAllText(ExportFileName,
+                                   string.Format("{0}*{1}*{2}{3}", "TabControl", Page.Name, Page.Text, System.Environment.NewLine));
             }
         }
         /// <summary>
